An ammo pickup appears at its spot the instant the local player's ammo reaches zero, so running dry costs nothing: a fresh box is there in the same moment. Level designers have no way to make the player survive a while without ammo. Let each spawner be given a delay in seconds, during which the player must stay empty before the pickup appears. Getting ammo elsewhere or clearing the spawner should call the wait off, and other scripts should be able to read the time remaining. Spawners without a delay, and direct spawn calls, must behave as today.

Today the decision to spawn and the act of spawning are the same step. The ammo handler checks that shoot.AmmoCount is 0 and that SpawnedPickup is null, and then calls Spawn directly. TrySpawn does the same once it has subscribed. Nothing stands between the empty magazine and the pickup, so a designer who wants a tense stretch without ammo has no setting to reach for.

The delay belongs in this class because it alone knows both facts that matter: whether the player is empty, and whether this spot already holds a pickup. A mission script could imitate the wait by calling Spawn itself, but it would have to repeat the ammo tracking that already lives here. A public SpawnDelay field beside the other inspector options fits the way this component is configured.

I keep Spawn itself immediate. It is public and virtual, and I know that DominateAmmoSpawner overrides it, calls the base version and also calls Spawn directly. If the wait lived inside Spawn, the rest of such an override would run before any pickup existed. So the two automatic paths go through a new RequestSpawn, which either calls Spawn at once or starts a countdown, and the countdown finishes by calling the same virtual Spawn.

With SpawnDelay at its default of 0, RequestSpawn calls Spawn within the same ammo callback, as the handler does now. Survive02GameSession, which listens to OnPickuped, and the mission test that adds the component from code both keep the immediate behaviour, as neither is known to set a delay. A negative value typed in the inspector takes the same immediate path, because the comparison is SpawnDelay <= 0f.

Take a delay of 5 and a player who runs dry when Time.time is 40. The present handler puts the pickup down at 40. Under the new lines the handler records a spawnTime of 45 and starts the coroutine; at 42 SpawnTimeLeft reads 3, and the pickup appears on the first frame after the five-second wait has elapsed, provided the ammo is still 0.

Now let the same player find ammo at 43. The handler receives a non-zero count and cancels the countdown, so SpawnTimeLeft drops to 0 and nothing appears at 45. If the player is empty again at 50, a whole new wait begins and runs to 55. I prefer restarting to resuming, because the option promises that the player has been empty for the full period, and a paused timer would hand out a pickup after only two more seconds.

More than one ammo event may arrive while the count is 0. RequestSpawn therefore does nothing when a countdown is already pending; otherwise repeated events would either stack several coroutines or keep pushing the pickup further away. When the wait ends, the coroutine clears pendingSpawn first and then checks again that the spot is free, that the weapon manager still exists and that its ammo is still 0. The manager check matters because the player object may be destroyed during the wait, something that could not happen between check and spawn while both sat in one statement.

A direct Spawn call during the countdown has to win. Spawn now cancels any pending request before it takes an object from the pool, so a mission that forces a pickup early leaves no stale timer and SpawnTimeLeft goes to 0. The coroutine clears its own handle before it calls Spawn, so in that case the cancellation finds nothing and the coroutine never tries to stop itself.

Disabling needs care as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a countdown could otherwise outlive its spawner and drop a pickup at a switched-off spot. OnDisable already ends by calling ReleasePickup, and I put the cancellation there. That also covers code that calls ReleasePickup directly: someone who clears the spot hardly expects a box to arrive two seconds later. The cancellation has to sit ahead of the SpawnedPickup check, since a pending request normally means that there is no pickup yet.

For the remaining time I store the target time and compute the difference on demand, which spares a counter that would have to be updated every frame. Both WaitForSeconds and Time.time follow the game's time scale, so pausing by time scale holds the wait and the reported number together. Mathf.Max keeps the value from dipping below zero on the frame where the wait ends, and when nothing is pending the property reports 0. A script that shows a countdown can poll it, so I add no further event.

The path through TrySpawn deserves a word. It first waits for the weapon manager and only then checks for empty ammo, so a player who starts with nothing waits that long plus the configured delay. I accept this, because the delay should measure time that the spawner knows to be empty. A spawner without SpawnOnLoad never subscribes, as the comment there says, so the delay has no effect on it and only direct Spawn calls create its pickup. The opening comment of the class promises a pickup whenever ammo is zero, which no longer holds with a delay, so it needs new wording.

Tests should pin down the zero-delay case first: the ammo event at 0 yields a pickup before the callback returns. With a delay set, they should check that no pickup exists right after the event, that one exists after the wait, and that a refill, a ReleasePickup call or disabling the component each prevents it. Two more are worth having: a second event at 0 leaves the target time alone, and a direct Spawn during the wait produces exactly one pickup.

@@ -1,10 +1,12 @@
 /*
- * Keeps one ammo pickup at this spot whenever the local player's ammo count is zero. Awake asks
- * PlayerBodySpawn for the spawned player and captures its WeaponManagerLocal. With SpawnOnLoad
- * set, enabling starts TrySpawn, which waits for that manager, listens to its ammo changes and
- * spawns a pickup when ammo reaches zero and none exists. Spawn takes the pickup from the pool and
- * may freeze its physics; OnPickup undoes that, clears the slot and raises OnPickuped. OnDisable
- * unsubscribes and returns an unclaimed pickup.
+ * Keeps one ammo pickup at this spot while the local player's ammo count is zero, optionally only
+ * after the player has been empty for SpawnDelay seconds. Awake asks PlayerBodySpawn for the
+ * spawned player and captures its WeaponManagerLocal. With SpawnOnLoad set, enabling starts
+ * TrySpawn, which waits for that manager, listens to its ammo changes and requests a pickup when
+ * ammo reaches zero and none exists. A delayed request is dropped when ammo comes back, when the
+ * spot is released or when Spawn is called directly. Spawn takes the pickup from the pool and may
+ * freeze its physics; OnPickup undoes that, clears the slot and raises OnPickuped. OnDisable
+ * unsubscribes, drops a delayed request and returns an unclaimed pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
         public bool SpawnOnLoad;
         public bool RemoveRigidbody;
         public bool RemovePhysicsBox;
+        // Seconds the player has to stay at zero ammo before the pickup appears. Zero spawns it at
+        // once. Direct calls to Spawn ignore this delay.
+        public float SpawnDelay;
         [HideInInspector]
         public AmmoPickup SpawnedPickup;
 
+        // Seconds until the delayed pickup appears, or zero when none is pending.
+        public float SpawnTimeLeft {
+            get { return pendingSpawn != null ? Mathf.Max(0f, spawnTime - Time.time) : 0f; }
+        }
+
         private WeaponManagerLocal shoot;
         private WaitForSeconds wait1 = new WaitForSeconds(1f);
+        private Coroutine pendingSpawn;
+        private float spawnTime;
 
         protected virtual void Awake () {
             FindObjectOfType<PlayerBodySpawn>().OnSpawn(PlayerBodySpawned);
@@ -39,6 +51,10 @@
         }
 
         public void ReleasePickup () {
+            // Disabling only the component does not stop its coroutines, so a delayed spawn has to
+            // be cancelled here or it would fill the spot after it was cleared.
+            CancelPendingSpawn();
+
             if (SpawnedPickup != null) {
                 SpawnedPickup.OnPickuped -= OnPickup;
                 SpawnedPickup.Release();
@@ -56,7 +72,7 @@
             // Without SpawnOnLoad this subscription is never made here, so only direct calls to
             // Spawn create a pickup.
             shoot.OnAmmoCountChanged += OnAmmoCountChanged;
-            if (SpawnedPickup == null && shoot.AmmoCount == 0) Spawn();
+            if (SpawnedPickup == null && shoot.AmmoCount == 0) RequestSpawn();
         }
 
         private void PlayerBodySpawned (Player player) {
@@ -64,7 +80,42 @@
         }
 
         private void OnAmmoCountChanged (WeaponManagerLocal shoot, int diff) {
-            if (shoot.AmmoCount == 0 && SpawnedPickup == null) Spawn();
+            if (shoot.AmmoCount != 0) {
+                // The player found ammo elsewhere. The next time it runs out, the full delay
+                // starts again.
+                CancelPendingSpawn();
+                return;
+            }
+
+            if (SpawnedPickup == null) RequestSpawn();
+        }
+
+        private void RequestSpawn () {
+            if (SpawnDelay <= 0f) {
+                Spawn();
+                return;
+            }
+
+            // Further ammo events at zero must not restart a countdown that is already running.
+            if (pendingSpawn != null) return;
+
+            spawnTime = Time.time + SpawnDelay;
+            pendingSpawn = StartCoroutine(SpawnAfterDelay());
+        }
+
+        private IEnumerator SpawnAfterDelay () {
+            yield return new WaitForSeconds(SpawnDelay);
+
+            // Cleared first, so that Spawn does not try to stop the coroutine it is called from.
+            pendingSpawn = null;
+            if (SpawnedPickup == null && shoot != null && shoot.AmmoCount == 0) Spawn();
+        }
+
+        private void CancelPendingSpawn () {
+            if (pendingSpawn == null) return;
+
+            StopCoroutine(pendingSpawn);
+            pendingSpawn = null;
         }
 
         private void OnPickup (BasePickup pickup) {
@@ -89,6 +140,9 @@
         }
 
         public virtual void Spawn () {
+            // A direct call replaces a delayed spawn that is still waiting.
+            CancelPendingSpawn();
+
             SpawnedPickup = (AmmoPickup)PoolManager.Pool("AmmoPickup", transform.position, transform.rotation);
             SpawnedPickup.AmmoCount = AmmoCount;
             SpawnedPickup.OnPickuped += OnPickup;
